After a card is added, the code picks the success screen by platform. Both platform branches repeat the same plastic-card choice of success type. If one copy changes and the other does not, iOS and Android could drift apart. The choice should be made in one place, with the same screens shown as today.

When AddCard succeeds, OnCardSubmitClicked resolves INMDeviceInfoService inline. It then branches on NMPlatform.iOS to call either ShowViewModel<SuccessViewModel> or ShowViewModel<SuccessViewModelAndroid>. Each call builds an anonymous object whose successType holds the same ternary on HasPlasticCard, either AssociateCardsWithPlastic or AssociateCardsWithoutPlastic. The only real difference between the branches is the target view model. The plastic-card rule is written twice, and it sits in the middle of the try block alongside the error handling.

I want to move the navigation into a private helper on the view model. The helper computes successType once and then lets the platform choose only the screen. A smaller option is to hoist the ternary into a local inside the try block. That removes the duplication but leaves the try block cluttered with platform branching. A helper keeps the submit flow readable: add the card, show success, and handle the known exceptions. I use `var` for the local so that the anonymous object's member keeps exactly the type the ternary produced before. `new { successType }` keeps the member name successType, so the navigation parameters are unchanged.

The helper is called from inside the try block, just where the inline code was. A failure in Mvx.Resolve or ShowViewModel still reaches the same catch blocks, and the finally block still clears IsSubmittingCardNumber and IsLoading. The helper does not await anything, so the order of operations is the same. NewCardViewModel and ScanCardViewModel inherit all of this unchanged, because the helper is private and no public member changes. A test should check all four combinations: the two platforms times HasPlasticCard true or false. Each should navigate to the expected view model with the expected successType.

For example, on Android with HasPlasticCard true, the present code calls ShowViewModel<SuccessViewModelAndroid> with successType AssociateCardsWithPlastic. The new code reaches the same call with the same value. On iOS with HasPlasticCard false, both versions show SuccessViewModel with AssociateCardsWithoutPlastic.

@@ -109,12 +109,7 @@
 						UniqueName = CardNumber
 				    });
 
-				INMDeviceInfoService deviceInfoService = Mvx.Resolve<INMDeviceInfoService>();
-				if(deviceInfoService.Platform == NMPlatform.iOS){
-                    ShowViewModel<SuccessViewModel>(new { successType = HasPlasticCard ? LUMSuccessType.AssociateCardsWithPlastic : LUMSuccessType.AssociateCardsWithoutPlastic });
-				}else{
-					ShowViewModel<SuccessViewModelAndroid>(new { successType = HasPlasticCard ? LUMSuccessType.AssociateCardsWithPlastic : LUMSuccessType.AssociateCardsWithoutPlastic });
-				}
+				ShowSuccessViewModel();
 			}
 			catch(LoyalityCardAlreadyRegisteredException)
 			{
@@ -143,6 +138,21 @@
 			}
 		}
 
+		private void ShowSuccessViewModel()
+		{
+			// The success type depends only on HasPlasticCard; the platform only picks the screen.
+			var successType = HasPlasticCard
+				? LUMSuccessType.AssociateCardsWithPlastic
+				: LUMSuccessType.AssociateCardsWithoutPlastic;
+
+			INMDeviceInfoService deviceInfoService = Mvx.Resolve<INMDeviceInfoService>();
+			if(deviceInfoService.Platform == NMPlatform.iOS){
+				ShowViewModel<SuccessViewModel>(new { successType });
+			}else{
+				ShowViewModel<SuccessViewModelAndroid>(new { successType });
+			}
+		}
+
 		private async void ScheduleErrorReset()
         {
 			// Cancels a pending reset so the delay starts again from this error.
